Saving a personal probe profile puts no limit on the size of the catalogue it writes, while loading refuses a file above 16 MiB. One save too many therefore leaves a catalogue that can no longer be opened or saved to. Such a save should be refused with an InvalidDataException, leaving the stored catalogue and history as they were.

The history has a similar mismatch: a replaced draft above 256 KiB is archived without complaint, but if the save is interrupted and repeated, that same archive is rejected as invalid. Repeating the save should work.

The store has two size limits, and both are applied only when reading. Load compares the file length with 16_777_216 and throws "Personal probe catalogue is too large." above it. Save serializes the full array into a temporary file and moves it over the catalogue without looking at how many bytes that makes. The reading side can therefore reject something the writing side has just produced, and nobody is told at the moment when it could still be avoided.

The consequence is worse than one failed read. Save reloads the catalogue before it changes anything, so once the file is over the limit each later save fails as well, and the store offers no way back from inside the program. The library window also fills its list of local candidates from Load, so those profiles would drop out there too. The previous catalogue, which was fine, has by then been replaced.

Take a catalogue of 16,777,000 bytes and a new profile that brings the array to 16,777,600. Today the save succeeds and the next Load throws, because 16,777,600 is greater than 16,777,216. With the new lines the serialized array is measured first, the same comparison is true, and Save throws InvalidDataException while the 16,777,000-byte file is still in place. An array of exactly 16,777,216 bytes is accepted on both sides, since both use a strict greater-than. I want one constant behind the two comparisons so that they cannot drift apart.

Where the check stands matters. The simplest spot would be just before the temporary file is created, but by then the old version of a changed profile has already been archived, and a refused save would leave behind a history entry for a replacement that never took place. So I build and serialize the array after the revision check and before the archiving. That means closing the block for an existing profile early and opening it again for the archive. The check then covers a brand-new profile as well as a replaced one, and the bytes that are measured are the very bytes that get written later.

I considered raising or dropping the limit in Load instead. That only moves the point of failure or gives up a deliberate bound on what is read into memory. Measuring the temporary file after writing it would also work, but it puts up to a full catalogue on disk merely to throw it away, and it still comes after the archive. Serializing first costs nothing extra, because SerializeToUtf8Bytes already produces the whole array in memory.

The history limit has the same shape. When no archive exists, the old draft is written whatever its size; when one exists, anything above 262_144 bytes is called invalid. Suppose the old draft serializes to 300,000 bytes, its archive is moved into place, and the catalogue write then fails because the disk is full. The catalogue still holds the old draft, so the user repeats the save, finds the archive from the first attempt, and gets "The historical personal probe draft is invalid; it was preserved." Every further attempt ends the same way. ProbeCloudProfiles.Normalize may already keep profiles below that size, which still has to be checked, but nothing in the archiving code relies on it.

Refusing large drafts at that point would be the wrong cure, because a profile already in the catalogue could then never be revised. I let the bound be the larger of 262_144 and the serialized length of the draft being replaced. For the 300,000-byte draft the retry passes the size check and goes on to the hash comparison, which stays as it is; a file of 300,001 bytes is still rejected. For a 5,000-byte draft the bound remains 262,144, so an archive with somewhat different whitespace is judged as it is today. The draft is serialized once, for both the bound and the write.

For callers the visible difference is one new refusal with its own message, using the exception type the store already throws for bad data. One side effect deserves mention: a catalogue edited by hand into a more compact form could fit the limit on disk and exceed it once serialized again. That save is now refused too, which is right, since the result could not have been loaded. The file format, the order of the entries and the history file names do not change.

A test should fill a catalogue to just under the limit, save one more profile, and assert that InvalidDataException is thrown, the catalogue bytes are identical and Load still works. The same test with a replaced profile should also find no new history file. For the archive, placing the exact serialized old draft at its history path beforehand and then saving a higher revision reproduces the interrupted save, provided that Normalize accepts a draft above 256 KiB.

@@ -2,8 +2,9 @@
  * Keeps a personal catalogue of probe profiles as one JSON array on disk and keeps each replaced
  * version of a profile in a history folder. Load reads the whole file, normalizes every entry and
  * rejects duplicate ids. Save normalizes its input, takes an exclusive lock file, reloads the
- * catalogue, archives the old version of a changed profile, and then rewrites the whole array
- * through a temporary file.
+ * catalogue, builds the whole new array and refuses it if Load would find it too large, archives
+ * the old version of a changed profile, and then replaces the catalogue through a temporary
+ * file. A refused save changes neither the catalogue nor the history.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,6 +15,12 @@
 /// <summary>Personal probe catalogue with preserved history of replaced drafts; original built-ins are never rewritten.</summary>
 public sealed class ProbeLibraryLocalStore
 {
+    // Load and Save share this limit (16 MiB), so Save cannot write a catalogue that Load then
+    // refuses to open.
+    private const int CatalogueLimit=16_777_216;
+    // The usual limit for an archived draft (256 KiB). A draft that is itself larger raises the
+    // limit for its own archive, so that an interrupted save can be repeated.
+    private const int DraftLimit=262_144;
     private readonly string path;
     public ProbeLibraryLocalStore(string? root=null)
     {
@@ -27,7 +34,7 @@
         // A missing catalogue is an empty list, not an error.
         if(!File.Exists(path))return Array.Empty<JsonElement>();
         // The 16 MiB cap is checked before any bytes are read.
-        if(new FileInfo(path).Length>16_777_216)throw new InvalidDataException("Personal probe catalogue is too large.");
+        if(new FileInfo(path).Length>CatalogueLimit)throw new InvalidDataException("Personal probe catalogue is too large.");
         using var d=JsonDocument.Parse(File.ReadAllBytes(path));var values=d.RootElement.EnumerateArray().Select(ProbeCloudProfiles.Normalize).ToArray();
         // Ids are compared as exact strings, so "a" and "A" count as different profiles.
         if(values.Select(p=>p.GetProperty("id").GetString()).Distinct().Count()!=values.Length)throw new InvalidDataException("Duplicate personal probe identity.");return values;
@@ -50,28 +57,39 @@
             // For example, old revision 3 with new revision 3 throws, while new revision 4 goes
             // on.
             if(value.GetProperty("revision").GetInt32()<=old.GetProperty("revision").GetInt32())throw new InvalidDataException("Changed personal probe content requires an increased scientific revision. The existing local draft was preserved.");
+        }
+        // The updated profile is moved to the end of the array. The array is serialized and
+        // measured before anything is archived, so a refused save leaves no history entry for a
+        // replacement that never happened.
+        var values=existing.Where(x=>x.GetProperty("id").GetString()!=id).Append(value).ToArray();
+        var bytes=JsonSerializer.SerializeToUtf8Bytes(values,ProbeCloudProfiles.JsonOptions);
+        // The comparison matches the one in Load: exactly 16 MiB is still accepted.
+        if(bytes.Length>CatalogueLimit)throw new InvalidDataException("The personal probe catalogue would become too large with this profile. The existing catalogue was preserved.");
+        if(old.ValueKind!=JsonValueKind.Undefined){
+            // These bytes are what a new history file receives, and their length bounds an
+            // existing one.
+            var draft=JsonSerializer.SerializeToUtf8Bytes(old,ProbeCloudProfiles.JsonOptions);
             var history=Path.Combine(Path.GetDirectoryName(path)!,"personal-history",ProbeCloudProfiles.Hash(id),ProbeCloudProfiles.ProfileHash(old)+".json");
             Directory.CreateDirectory(Path.GetDirectoryName(history)!);
-            // An existing history file is checked, never overwritten: it must be at most 256 KiB
-            // and hash to the same profile as the entry being replaced.
+            // An existing history file is checked, never overwritten: it must be at most 256 KiB,
+            // or at most the size of the replaced draft if that is larger, and hash to the same
+            // profile as the entry being replaced.
             if(File.Exists(history)){
-                if(new FileInfo(history).Length>262_144)throw new InvalidDataException("The historical personal probe draft is invalid; it was preserved.");
+                if(new FileInfo(history).Length>Math.Max(DraftLimit,draft.Length))throw new InvalidDataException("The historical personal probe draft is invalid; it was preserved.");
                 using var d=JsonDocument.Parse(File.ReadAllBytes(history));
                 if(ProbeCloudProfiles.ProfileHash(d.RootElement)!=ProbeCloudProfiles.ProfileHash(old))throw new InvalidDataException("The historical personal probe draft failed its identity/hash check; it was preserved.");
             }else{
                 // The draft is written to a unique temp file and flushed to disk, then moved into
                 // place without overwriting.
                 var temp=history+"."+Guid.NewGuid().ToString("N")+".tmp";
-                try{using(var f=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){f.Write(JsonSerializer.SerializeToUtf8Bytes(old,ProbeCloudProfiles.JsonOptions));f.Flush(true);}File.Move(temp,history,false);}
+                try{using(var f=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){f.Write(draft);f.Flush(true);}File.Move(temp,history,false);}
                 finally{if(File.Exists(temp))File.Delete(temp);}
             }
         }
-        // The updated profile is moved to the end of the array.
-        var values=existing.Where(x=>x.GetProperty("id").GetString()!=id).Append(value).ToArray();
         var next=path+"."+Guid.NewGuid().ToString("N")+".tmp";
         // The overwriting move replaces the catalogue only after the new bytes are flushed; the
         // finally removes the temp file if any step failed.
-        try{using(var s=new FileStream(next,FileMode.CreateNew,FileAccess.Write)){s.Write(JsonSerializer.SerializeToUtf8Bytes(values,ProbeCloudProfiles.JsonOptions));s.Flush(true);}File.Move(next,path,true);}
+        try{using(var s=new FileStream(next,FileMode.CreateNew,FileAccess.Write)){s.Write(bytes);s.Flush(true);}File.Move(next,path,true);}
         finally{if(File.Exists(next))File.Delete(next);}
     }
 }
